When one collaborator fails during an availability update, the rest of the update is lost. If one listener throws, the listeners after it never hear about that change. If setting or removing the director exclusivity throws, the new connection status is neither cached nor announced, and the other statistic handler then decides exclusivity from a stale value.

Each update should run to its end whatever fails on the way: statuses cached, every listener called. Failures must not be hidden. They should surface afterwards as one exception that carries the originals and says which listener or exclusivity step failed.

An update from one of the models has up to three effects here: the director exclusivity is evaluated, the cached properties are refreshed, and the listeners are told. These effects are independent in purpose, but they run one after another with nothing between them to contain an exception. Whatever throws first ends the update, and the steps behind it silently do not happen.

The listener loop is the simplest case. `NotifyListeners` walks a snapshot and calls `OnAvailibilityCriteriaChange` directly. Suppose listeners A, B and C are registered, and a third-party update moves `ThirdPartyConnectionStatus` from false to true. The property is already true when the loop starts. A is called, B throws, and C is never called. The next update that also carries true finds no difference, so `shouldInvokeListener` stays false and C still shows the old state, although nothing is wrong with C.

The exclusivity case is worse, because it leaves the processor itself inconsistent. In the third-party handler `EvaluateExclusiveDirector` runs before the new status is compared and stored. Take `ConnectionStatus` false, `ThirdPartyConnectionStatus` true and `IsDirectorExclusive` true, and let an update arrive with the third-party status false. The argument is false, `RemoveExclusivity` is called and throws, and the handler ends there with `ThirdPartyConnectionStatus` still true.

The view statistic handler then reads that stale value. A view update with its connection down evaluates `false || true`, which is true. Since `IsDirectorExclusive` is also true, neither branch runs. The exclusivity therefore stays in place while both connections are down, until another third-party update happens to arrive. The listeners have not been told about the dropped connection either.

What I want is that every step gets its turn and that the failures come out at the end. I give each handler call a local list of exceptions. `EvaluateExclusiveDirector` and `NotifyListeners` add to that list instead of letting an exception escape, and the handler finishes by throwing an `AggregateException` if the list holds anything. The list belongs to one call, so handlers running on different threads do not share it.

With the same inputs the outcome changes as follows. In the listener example A, B and C are all called, and the exception that leaves the handler has one inner exception, for B. In the exclusivity example the failed `RemoveExclusivity` is recorded, `ThirdPartyConnectionStatus` becomes false and the listeners are notified. The next view update with its connection down evaluates `false || false`, and because `IsDirectorExclusive` is still true, the removal is attempted again.

That retry depends on the flag being assigned only after the call to the exclusivity monitor has succeeded. The present code already has that order, and I keep it inside the guarded section. A failed `SetExclusiveDirector` leaves the flag false, so a later update with a connection up tries again. A failed `RemoveExclusivity` leaves it true, with the matching effect.

A `try`/`finally` around the evaluation would be shorter, but it has a flaw: if the exclusivity call and a listener both fail, the exception from the `finally` block replaces the first one, and the exclusivity problem disappears from the report. Moving the evaluation behind the notification would also get the status cached, but it would change the order in which the exclusivity monitor and the listeners are called. Listeners probably do not depend on that order, yet I have no reason to disturb it.

Catching and dropping the exceptions is not acceptable either, because a broken listener would then go unnoticed. Today the failure reaches whoever invokes the handler, and it should continue to do so. The difference a caller can notice is the type: an `AggregateException` arrives instead of the raw exception, even when only one thing failed. I prefer a single shape over rethrowing a lone failure unchanged and wrapping only several. Whether the base class or the model distribution treats particular exception types specially still has to be checked, though that is probably not the case.

For the messages, each original exception is wrapped in an `InvalidOperationException` that says what was being attempted. For the exclusivity monitor the text distinguishes setting from removing, and the `connectionStatus` argument decides which: true can only lead to the set branch and false only to the remove branch. For a listener the text contains the listener itself, which prints its type name unless it overrides `ToString`. Formatting the reference rather than calling a method on it also means that a null entry cannot cause a second exception inside the `catch` block. The original stays available as the inner exception with its stack trace.

The locking stays as it is. Notifications still run under `m_notifyLock` and then under `m_listeners`, and the combined exception is thrown after the block holding `m_notifyLock` has ended. The checks on `IsModelsConnected` keep their place too, so a disconnected processor records no failures and throws nothing from these two methods. The configuration handler has no exclusivity step, but it calls `NotifyListeners` like the others, so it needs its own list and the same final check. The container installer registers this class as a component implementation, and neither the constructor nor any public member changes, so that registration is unaffected.

Tests should pin down four things. With three listeners and a throwing middle one, the first and third are each called once and the `AggregateException` has one inner exception whose own inner exception is the one thrown. With a throwing `RemoveExclusivity`, `ThirdPartyConnectionStatus` still becomes false, the listeners are called, and a following view update with its connection down calls `RemoveExclusivity` a second time. When the exclusivity call and a listener both fail in one update, both failures are present, with the exclusivity failure first. Finally, an update in which nothing fails throws nothing, which guards the ordinary path.

@@ -169,15 +169,19 @@
                     shouldInvokeListener = true;
                 }
 
+                var failures = new List<Exception>();
+
                 // The change check and the notification both run under the lock, so handlers on
                 // different threads deliver their notifications one after another.
                 lock (m_notifyLock)
                 {
                     if (shouldInvokeListener)
                     {
-                        NotifyListeners();
-                    }
-                }
+                        NotifyListeners(failures);
+                    }
+                }
+
+                ThrowOnFailures(failures);
             }
         }
 
@@ -196,7 +200,10 @@
                 // Exclusivity is evaluated on every update, before the change check, and is kept
                 // while the third-party connection is still up. The IsDirectorExclusive flag
                 // prevents a repeated Set or Remove.
-                EvaluateExclusiveDirector(connectionStatus || ThirdPartyConnectionStatus);
+                // A failed Set or Remove is collected, so the new statuses are still cached and
+                // announced below.
+                var failures = new List<Exception>();
+                EvaluateExclusiveDirector(connectionStatus || ThirdPartyConnectionStatus, failures);
 
                 if (ConnectionStatus != connectionStatus)
                 {
@@ -217,9 +224,11 @@
                 {
                     if (shouldInvokeListener)
                     {
-                        NotifyListeners();
-                    }
-                }
+                        NotifyListeners(failures);
+                    }
+                }
+
+                ThrowOnFailures(failures);
             }
         }
 
@@ -235,7 +244,10 @@
                 var thirdPartyConnectionStatus = rscViewStatistic.ThirdPartyConnectionStatus;
                 // Shares the IsDirectorExclusive flag with the view statistic handler, so
                 // exclusivity is kept while the remote view connection is still up.
-                EvaluateExclusiveDirector(thirdPartyConnectionStatus || ConnectionStatus);
+                // A failed Set or Remove is collected, so the view statistic handler never decides
+                // from a stale third-party status.
+                var failures = new List<Exception>();
+                EvaluateExclusiveDirector(thirdPartyConnectionStatus || ConnectionStatus, failures);
 
                 if (ThirdPartyConnectionStatus != thirdPartyConnectionStatus)
                 {
@@ -247,9 +259,11 @@
                 {
                     if (shouldInvokeListener)
                     {
-                        NotifyListeners();
-                    }
-                }
+                        NotifyListeners(failures);
+                    }
+                }
+
+                ThrowOnFailures(failures);
             }
         }
 
@@ -259,9 +273,10 @@
 
         /// <summary>
         /// Does nothing while the models are disconnected. Listeners receive this processor and
-        /// read the current property values from it.
-        /// </summary>
-        private void NotifyListeners()
+        /// read the current property values from it. An exception from one listener is added to
+        /// the failures and does not keep the remaining listeners from being called.
+        /// </summary>
+        private void NotifyListeners(ICollection<Exception> failures)
         {
             lock (m_listeners)
             {
@@ -275,7 +290,15 @@
                 // the loop.
                 foreach (var listener in new List<IScenarioManagerAvailibilityCriteriaChangeListener>(m_listeners))
                 {
-                    listener.OnAvailibilityCriteriaChange(this);
+                    try
+                    {
+                        listener.OnAvailibilityCriteriaChange(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            string.Format("Listener {0} failed to handle the availability criteria change.", listener), ex));
+                    }
                 }
             }
         }
@@ -288,23 +311,45 @@
         /// Example: the argument is true and IsDirectorExclusive is false, so it sets exclusivity
         /// and marks the flag. A second true does nothing. A later false removes exclusivity and
         /// clears the flag. It does nothing at all while the models are disconnected.
-        /// </summary>
-        private void EvaluateExclusiveDirector(bool connectionStatus)
+        /// If Set or Remove throws, the exception is added to the failures and the flag keeps its
+        /// value, so the next statistic update tries again.
+        /// </summary>
+        private void EvaluateExclusiveDirector(bool connectionStatus, ICollection<Exception> failures)
         {
             if (!IsModelsConnected)
             {
                 return;
             }
 
-            if (connectionStatus && !IsDirectorExclusive)
-            {
-                ModelProvider.DirectorTestExclusivityMonitorProcessor.SetExclusiveDirector(DirectorOrganizationID);
-                IsDirectorExclusive = true;
-            }
-            else if (!connectionStatus && IsDirectorExclusive)
-            {
-                ModelProvider.DirectorTestExclusivityMonitorProcessor.RemoveExclusivity(DirectorOrganizationID);
-                IsDirectorExclusive = false;
+            try
+            {
+                if (connectionStatus && !IsDirectorExclusive)
+                {
+                    ModelProvider.DirectorTestExclusivityMonitorProcessor.SetExclusiveDirector(DirectorOrganizationID);
+                    IsDirectorExclusive = true;
+                }
+                else if (!connectionStatus && IsDirectorExclusive)
+                {
+                    ModelProvider.DirectorTestExclusivityMonitorProcessor.RemoveExclusivity(DirectorOrganizationID);
+                    IsDirectorExclusive = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    connectionStatus ? "Setting the director exclusivity failed." : "Removing the director exclusivity failed.", ex));
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of each model handler. Throws everything that failed during the
+        /// update as one exception, after the statuses are cached and the listeners are called.
+        /// </summary>
+        private static void ThrowOnFailures(ICollection<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The availability criteria were updated, but not every step succeeded.", failures);
             }
         }
 
